The extension tests mostly cover the happy path and leave the edges that matter in real use unchecked. The nested principal scope reuses the outer user id, so the test cannot tell whether the outer user really comes back after the inner scope ends. There are no cases for empty claim values or upper-case GUIDs. No token is tested without a BranchId claim or with other claims ahead of it. No list is tested empty or with blank entries. No authority URL is tested with another scheme or a port. I want these cases pinned down so regressions in the shared extensions show up here.

The tests build everything inline, and each one checks one to three representative inputs. That is enough to show each extension works on the obvious input. In several places it is not enough to show the promised behaviour at the edges, and the comments already describe that behaviour.

The clearest gap is in `Change_acts_as_user_until_disposed`. The inner scope is opened with the same `userId` as the outer one. After it is disposed, the assertion on `AbpClaimTypes.UserId` would pass whether the accessor restored the outer principal or kept the inner one, because both carry the same id. Only the user name check really proves the restore. I want a second nested scope with a fresh `otherUserId` and the name "bob". Inside it, both claims should show the new user. After it closes, the existing assertions for `userId` and "alice" must hold again. Today an accessor that forgot to restore the id would pass; with the new scope it would fail. I also want an empty user name next to the blank " " case. The comment says a blank name adds no name claim, and "" is the most likely blank value a caller passes.

For `FindTenantName_reads_claim` the doc comment says whitespace-only values count as absent. An empty string is the simplest absent-looking value, and `Claim` accepts it, unlike null. So `Identity("TenantName", "")` builds a real claim with an empty value, and I expect null from it. I will widen the comment to say "empty or whitespace-only" so it matches the new row.

For `FindBranchId_reads_guid_claim` the comment already says the expected text is the lower-case hyphenated form that `Guid.ToString` produces. Nothing tests that, because the only valid input is already lower case. An upper-case input such as "5F0C3A0E-1B2C-4D5E-8F90-123456789ABC" should come back as the lower-case string. That shows the result is a parsed `Guid`, not the raw claim text. I also add " " and "" as non-GUID values, which should give null rather than throw. The comment gets a sentence about upper-case input.

`GetBranchIdFromToken_reads_bearer_claim` only writes a token whose single claim is BranchId. An implementation that just took the first claim would pass. I want a token with a `sub` claim before BranchId, still expecting "b1". I also want a well-formed token that has no BranchId claim at all, which should give null like the empty header does. That is the case most likely to hit a null dereference if the lookup is written carelessly. The tokens stay unsigned, as the comment already says, so nothing about validation changes.

`ConvertToIntList_gives_zero_for_non_numbers` checks one mixed array. I want a separate fact for an empty input, which should give an empty result. I want another for null, "" and " " entries mixed with "7", expected as [0, 7, 0, 0]. The existing comment says each non-numeric entry becomes 0 in its place. Blanks and nulls are non-numeric, so the list must keep four items with 7 in second place. I keep these as new facts instead of folding them into the existing one, so a failure names the case it belongs to.

`GetTanantAuthorizationUrl_prefixes_tenant_name` only uses an https authority with no port. The comment says the tenant name goes in as a subdomain right after the scheme. So "http://auth.example.test:44301" should become "http://acme.auth.example.test:44301": the scheme stays as written and the port stays after the host. Testing this catches an implementation that hard-codes "https://" or rebuilds the host without the port. I build a second in-memory configuration the same way as the first and reuse the same `CurrentTenant` setup. The existing three assertions stay as they are.

I considered converting some of these facts into theories. Most of the new cases need different setup: a second configuration, a nested scope, differently built tokens. Adding rows only works cleanly for the claim readers, which are already theories, so I extend those with `InlineData` and keep the rest as facts in the file's style.

No new imports are needed. `Claim`, `JwtSecurityToken`, `ConfigurationBuilder`, `Guid` and `Array` are already reachable through the existing usings. Nothing outside the test class changes, and no existing assertion is weakened or removed. Two examples: under the present tests, an accessor that kept the inner user id after disposal would still pass; under the new ones the check for `userId` after the "bob" scope fails it. Likewise, a branch id reader that returned the first claim's value would give "b1" for today's single-claim token. For the new token it would give the `sub` value and fail.

@@ -29,11 +29,20 @@
     {
         var accessor = new CurrentPrincipalAccessor();
         var userId = Guid.NewGuid();
+        var otherUserId = Guid.NewGuid();
         using (accessor.Change(userId, "alice"))
         {
             // A blank user name is expected to add no name claim, and disposing this inner scope
             // must bring back the outer "alice" principal checked below.
             using (accessor.Change(userId, " ")) Assert.Null(accessor.Principal.FindFirst(AbpClaimTypes.UserName));
+            using (accessor.Change(userId, "")) Assert.Null(accessor.Principal.FindFirst(AbpClaimTypes.UserName));
+            // A nested scope for a different user replaces both claims while it lasts; the outer
+            // user id checked below must come back once it is disposed, not linger as this one.
+            using (accessor.Change(otherUserId, "bob"))
+            {
+                Assert.Equal(otherUserId.ToString(), accessor.Principal.FindFirst(AbpClaimTypes.UserId).Value);
+                Assert.Equal("bob", accessor.Principal.FindFirst(AbpClaimTypes.UserName).Value);
+            }
             Assert.Equal(userId.ToString(), accessor.Principal.FindFirst(AbpClaimTypes.UserId).Value);
             Assert.Equal("alice", accessor.Principal.FindFirst(AbpClaimTypes.UserName).Value);
         }
@@ -44,22 +53,28 @@
     }
 
     /// <summary>
-    /// A whitespace-only claim value is expected to count as absent and give null, not " ".
+    /// An empty or whitespace-only claim value is expected to count as absent and give null, not
+    /// "" or " ".
     /// </summary>
     [Theory]
     [InlineData("acme", "acme")]
     [InlineData(" ", null)]
+    [InlineData("", null)]
     [InlineData(null, null)]
     public void FindTenantName_reads_claim(string value, string expected) =>
         Assert.Equal(expected, Identity("TenantName", value).FindTenantName());
 
     /// <summary>
     /// A value that does not parse as a GUID gives null instead of throwing; the expected text is
-    /// the lower-case hyphenated form that Guid.ToString produces.
+    /// the lower-case hyphenated form that Guid.ToString produces, so an upper-case claim value
+    /// comes back in lower case.
     /// </summary>
     [Theory]
     [InlineData("5f0c3a0e-1b2c-4d5e-8f90-123456789abc", "5f0c3a0e-1b2c-4d5e-8f90-123456789abc")]
+    [InlineData("5F0C3A0E-1B2C-4D5E-8F90-123456789ABC", "5f0c3a0e-1b2c-4d5e-8f90-123456789abc")]
     [InlineData("not-a-guid", null)]
+    [InlineData(" ", null)]
+    [InlineData("", null)]
     [InlineData(null, null)]
     public void FindBranchId_reads_guid_claim(string value, string expected) =>
         Assert.Equal(expected, Identity("BranchId", value).FindBranchId()?.ToString());
@@ -72,6 +87,12 @@
         var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("BranchId", "b1")]));
         Assert.Equal("b1", new StringValues("Bearer " + token).GetBranchIdFromToken());
         Assert.Null(StringValues.Empty.GetBranchIdFromToken());
+        // The BranchId claim is found by type, not by position, and a well-formed token that has
+        // no BranchId claim gives null just like an empty header.
+        var mixed = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("sub", "u1"), new Claim("BranchId", "b1")]));
+        Assert.Equal("b1", new StringValues("Bearer " + mixed).GetBranchIdFromToken());
+        var missing = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new Claim("sub", "u1")]));
+        Assert.Null(new StringValues("Bearer " + missing).GetBranchIdFromToken());
     }
 
     /// <summary>
@@ -81,6 +102,18 @@
     [Fact]
     public void ConvertToIntList_gives_zero_for_non_numbers() =>
         Assert.Equal([12, 0, -4], new[] { "12", "abc", "-4" }.ConvertToIntList());
+
+    [Fact]
+    public void ConvertToIntList_gives_empty_for_empty_input() =>
+        Assert.Empty(Array.Empty<string>().ConvertToIntList());
+
+    /// <summary>
+    /// Null, empty and whitespace-only entries are non-numeric too, so each becomes 0 in its place
+    /// and the list keeps one item per entry.
+    /// </summary>
+    [Fact]
+    public void ConvertToIntList_gives_zero_for_blank_entries() =>
+        Assert.Equal([0, 7, 0, 0], new[] { null, "7", "", " " }.ConvertToIntList());
 
     [Fact]
     public void GetTanantAuthorizationUrl_prefixes_tenant_name()
@@ -93,5 +126,10 @@
         Assert.Equal("https://auth.example.test", configuration.GetTanantAuthorizationUrl(new CurrentTenant()));
         // An available tenant without a name is expected to raise a UserFriendlyException.
         Assert.Throws<UserFriendlyException>(() => configuration.GetTanantAuthorizationUrl(new CurrentTenant { Id = Guid.NewGuid() }));
+        // The scheme is kept as configured and a port stays after the host, so only the host
+        // gains the tenant subdomain.
+        var local = new ConfigurationBuilder().AddInMemoryCollection([new("AuthServer:Authority", "http://auth.example.test:44301")]).Build();
+        Assert.Equal("http://acme.auth.example.test:44301", local.GetTanantAuthorizationUrl(new CurrentTenant { Id = Guid.NewGuid(), Name = "acme" }));
+        Assert.Equal("http://auth.example.test:44301", local.GetTanantAuthorizationUrl(new CurrentTenant()));
     }
 }
